The integer behind each procedure-team sort order is decided only by where the member sits in its enum. Inserting or moving a pair silently renumbers everything after it, so an order held or sent as a number would come back as a different sort. Existing orders should keep their present numbers wherever new ones are placed, and maintainers should be told how to extend the lists. Names and current values must not change.

Neither enum gives any member a value, so the compiler counts from zero in declaration order. The header comment says what that means: under data contracts the member name travels, but elsewhere the declaration position does. The position is therefore part of the contract, yet nothing in the declarations says so. Today's numbers are correct. The fault is that an ordinary-looking insertion or reordering changes them with no compile error.

Take DescriptionASC in ProcedureTeamIndexedSearchAllOrderParamDataContract. It is the fifth member, so it is 4. If someone puts a new ASC/DESC pair after Name_CZ_DESC, DescriptionASC becomes 6 under the present lines, and a 4 kept from before now selects the new pair. In ProcedureTeamIndexedSearchOrderParamDataContract, VersionDateASC is 14 and would move to 16 after the same insertion. With the value written on the member, DescriptionASC stays 4 and VersionDateASC stays 14 wherever a pair is inserted. The two query parameter classes hold these enums as nullable fields. They refer only to the types, so they compile as before and every member still has the value it has now.

I state the number on each ASC member and let its DESC partner follow implicitly. The lists are built strictly from pairs, so ASC is always even and DESC is one higher, and a single number per pair fixes both. Numbering every member would also work, but it doubles the figures to keep right and hides the pairing. Giving EnumMember an explicit Value would not help, because that controls the serialized name and the names are not what drifts. A warning comment alone would leave the renumbering just as silent.

One trap remains. C# allows two members to share a value, so a pair inserted without a number after Name_CZ_DESC would take 4 and 5 and quietly become an alias of the Description pair. The existing orders would still keep their numbers, but the new one could not be told apart from an old one. For that reason the header comment now says that a new pair goes at the end with the next free even number. That is 14 for the first enum and 16 for the second. The same comment has to stop speaking of declaration position, since the integer no longer follows from position for the ASC members.

A test should cast every member to int and compare it with a literal: NameASC as 0 and Reference_CZ_DESC as 13 in the first enum, ActivationStateASC as 8 and VersionDateDESC as 15 in the second, and all those between. It should also check that the values within each enum are distinct, because that catches the alias case, which the compiler accepts. Data contract output needs no new expectation, since the member names and their EnumMember attributes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Declares two sort-order enums for procedure-team searches, one with fourteen members and one
  * with sixteen, each built from ASC/DESC pairs. Under data contracts they serialize by member
- * name, and elsewhere by declaration position.
+ * name, and elsewhere by integer value. Each ASC member states that value and its DESC partner
+ * is one higher. Add a new pair at the end, with the next free even number on its ASC member.
  */
 using System;
 using Fenlalio.CommonLibrary.Common;
@@ -23,31 +24,31 @@
 	public enum ProcedureTeamIndexedSearchAllOrderParamDataContract
 	{
 		[System.Runtime.Serialization.EnumMember]
-		NameASC,
+		NameASC = 0,
 		[System.Runtime.Serialization.EnumMember]
 		NameDESC,
 		[System.Runtime.Serialization.EnumMember]
-		Name_CZ_ASC,
+		Name_CZ_ASC = 2,
 		[System.Runtime.Serialization.EnumMember]
 		Name_CZ_DESC,
 		[System.Runtime.Serialization.EnumMember]
-		DescriptionASC,
+		DescriptionASC = 4,
 		[System.Runtime.Serialization.EnumMember]
 		DescriptionDESC,
 		[System.Runtime.Serialization.EnumMember]
-		Description_CZ_ASC,
+		Description_CZ_ASC = 6,
 		[System.Runtime.Serialization.EnumMember]
 		Description_CZ_DESC,
 		[System.Runtime.Serialization.EnumMember]
-		ProcedureUniqueNameASC,
+		ProcedureUniqueNameASC = 8,
 		[System.Runtime.Serialization.EnumMember]
 		ProcedureUniqueNameDESC,
 		[System.Runtime.Serialization.EnumMember]
-		ReferenceASC,
+		ReferenceASC = 10,
 		[System.Runtime.Serialization.EnumMember]
 		ReferenceDESC,
 		[System.Runtime.Serialization.EnumMember]
-		Reference_CZ_ASC,
+		Reference_CZ_ASC = 12,
 		[System.Runtime.Serialization.EnumMember]
 		Reference_CZ_DESC,
 	}
@@ -62,35 +63,35 @@
 	public enum ProcedureTeamIndexedSearchOrderParamDataContract
 	{
 		[System.Runtime.Serialization.EnumMember]
-		NameASC,
+		NameASC = 0,
 		[System.Runtime.Serialization.EnumMember]
 		NameDESC,
 		[System.Runtime.Serialization.EnumMember]
-		Name_CZ_ASC,
+		Name_CZ_ASC = 2,
 		[System.Runtime.Serialization.EnumMember]
 		Name_CZ_DESC,
 		[System.Runtime.Serialization.EnumMember]
-		DescriptionASC,
+		DescriptionASC = 4,
 		[System.Runtime.Serialization.EnumMember]
 		DescriptionDESC,
 		[System.Runtime.Serialization.EnumMember]
-		Description_CZ_ASC,
+		Description_CZ_ASC = 6,
 		[System.Runtime.Serialization.EnumMember]
 		Description_CZ_DESC,
 		[System.Runtime.Serialization.EnumMember]
-		ActivationStateASC,
+		ActivationStateASC = 8,
 		[System.Runtime.Serialization.EnumMember]
 		ActivationStateDESC,
 		[System.Runtime.Serialization.EnumMember]
-		BelongsToASC,
+		BelongsToASC = 10,
 		[System.Runtime.Serialization.EnumMember]
 		BelongsToDESC,
 		[System.Runtime.Serialization.EnumMember]
-		DefaultASC,
+		DefaultASC = 12,
 		[System.Runtime.Serialization.EnumMember]
 		DefaultDESC,
 		[System.Runtime.Serialization.EnumMember]
-		VersionDateASC,
+		VersionDateASC = 14,
 		[System.Runtime.Serialization.EnumMember]
 		VersionDateDESC,
 	}
